The domain-level periods class can name the period of a single date, list all period numbers, and give one period's start or end. It cannot say which fiscal periods a span of dates falls in, so callers must work that out themselves, and that is easy to get wrong at the edges.

Callers should be able to ask for every period touched by a span, both end days included and time of day ignored. The answer should keep the existing period order, be empty when nothing matches, and be safe to modify. A span ending on an earlier day than it starts should raise an ArgumentException. Existing members must behave as before.

Today this class is a thin pass-through. GetPeriodForDate hands one date to the business layer and returns one number, PeriodNumbers hands back the business layer's list, and GetToDateForPeriod answers for one period at a time. Nothing takes two dates. Anyone who wants the periods behind a report range or a span of activity has to combine these answers by hand.

Combining them is not hopeless, just fiddly. I know that customer code in the domain layer already picks entries out of a period number list by index and asks for the end date of each, so walking the list and asking for its dates is an accepted way to use these members. What is missing is one place that does it with the comparisons settled once.

The tempting shortcut is to call GetPeriodForDate on both ends and fill in the numbers between. I don't want that. It assumes the numbers between two periods are consecutive and all in use, and it depends on what the business layer does with a date outside every period, which I would have to check. Walking PeriodNumbers and testing each period against the range avoids both questions: a range that sticks out past the known periods simply gets the ones it touches, and a range wholly outside them gets an empty list.

The test itself is the usual overlap condition: a period is touched when it starts on or before the last day of the range and ends on or after the first day. Suppose periods 15, 16 and 17 are January, February and March 2024, and the range is 15 January to 10 March. At present two GetPeriodForDate calls should give 15 and 17, and the caller has to discover 16. With the new method, January ends on the 31st, after the 15th; February lies inside; March starts on the 1st, before the 10th. The result is 15, 16, 17, while April fails because it starts after 10 March.

Time of day needs care. If a period's end is held as midnight on 31 January, a range from 14:00 to 18:00 on that day starts later than the stored end, and a raw comparison would say January is not touched. I therefore cut all four values to their Date part before comparing. That also works if the business layer holds the end as the last second of the day, so I need not rely on either convention.

Reversed ranges can't just be left to the overlap condition, because it answers them inconsistently. From 20 January to 10 January, January starts before the 10th and ends after the 20th, so it would be returned as though the call made sense. From 10 March to 15 January, no monthly period would pass. A caller with swapped arguments would get a plausible answer in one case and nothing in the other. I throw an ArgumentException naming toDate instead. The check runs after the times are cut off, so two times on the same day in the wrong order still count as a valid one-day range.

The result has to be a new list. The comment in PeriodNumbers warns that callers changing that list change the shared copy, and a filtered answer is something people will naturally trim or append to. Building a fresh List keeps the shared one untouched, and I extend that comment to point there for a list that is safe to change. I keep the order of PeriodNumbers and don't stop at the first period past the range, since nothing here promises the list is sorted by date. The list is probably short, so visiting all of it should cost little.

One comment stops being true. GetPeriodForDate says every member forwards to the business-layer periods, and the new method does work of its own on top of the forwarded answers. I reword it to make that exception while keeping the point that everything follows whichever company is currently open. The class summary gets a sentence on what the class offers, and the overlap test goes into a private method so the public one reads as a plain filter. No existing member changes its signature or result.

Tests should pin the three-month range above, a single day on a period's first day and on its last day with an afternoon time, a range wholly outside all periods giving an empty list, and a reversed range throwing. One more should clear the returned list and confirm that PeriodNumbers keeps its count. It also still has to be checked whether the period list holds any special entry, such as an opening-balance period, whose dates would make it match oddly.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Class GLPeriods
+    /// Class GLPeriods. Looks up the fiscal periods of the open company by number, by date
+    /// and by range of dates.
     /// </summary>
     public class GLPeriods
     {
@@ -42,8 +43,9 @@
         /// <returns>Integer value of period.</returns>
         public uint GetPeriodForDate(DateTime targetDate)
         {
-            // Every member forwards to the business-layer periods of whichever company is
-            // currently open there.
+            // The lookups forward to the business-layer periods of whichever company is
+            // currently open there; only the date range lookup adds work of its own, on top
+            // of the forwarded answers.
             return BusinessLogic.GLPeriods.Instance.GetPeriodForDate(targetDate);
         }
 
@@ -56,9 +58,39 @@
             get
             {
                 // Returns the business layer's list itself, so callers that change it change the
-                // shared copy.
+                // shared copy. GetPeriodsForDateRange builds a new list that is safe to change.
                 return BusinessLogic.GLPeriods.Instance.PeriodNumbers;
             }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the periods that a range of dates touches.
+        /// </summary>
+        /// <param name="fromDate">The first day of the range.</param>
+        /// <param name="toDate">The last day of the range, itself included.</param>
+        /// <returns>A new list in the order of <see cref="PeriodNumbers"/>; empty if no period is touched.</returns>
+        /// <exception cref="ArgumentException">The range ends on an earlier day than it starts.</exception>
+        public List<uint> GetPeriodsForDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Periods are made of whole days, so the time of day must not matter.
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The date range must not end before it starts.", "toDate");
+            }
+
+            List<uint> touchedPeriods = new List<uint>();
+            foreach (uint period in PeriodNumbers)
+            {
+                if (IsPeriodTouched(period, firstDay, lastDay))
+                {
+                    touchedPeriods.Add(period);
+                }
+            }
+
+            return touchedPeriods;
         }
 
         /// <summary>
@@ -81,5 +113,20 @@
             return BusinessLogic.GLPeriods.Instance.GetToDateForPeriod(period);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a period shares at least one day with a range of days.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <param name="firstDay">The first day of the range, without time of day.</param>
+        /// <param name="lastDay">The last day of the range, without time of day.</param>
+        /// <returns>True if the period and the range overlap.</returns>
+        private bool IsPeriodTouched(uint period, DateTime firstDay, DateTime lastDay)
+        {
+            return GetFromDateForPeriod(period).Date <= lastDay
+                && GetToDateForPeriod(period).Date >= firstDay;
+        }
+        #endregion
     }
 }
